UpdateRoute can leave a route cell in a state that contradicts itself. When it clears one direction of a route that runs both ways, CanEmptyRoute still reports true, although the only direction left runs to a reservation that is not ours. When both neighbouring routes occupy their sides and the cell has no direction of its own, IsEnable is true although nothing can be done there. CanRouteLeft, CanRouteRight and IsEnable also pass through interim values. CanEmptyRoute and IsEnable should match the cell's final state, each result should be set once, and all other outcomes should stay as they are.

UpdateRoute settles four results for a route cell: CanRouteLeft, CanRouteRight, CanEmptyRoute and IsEnable. It may also clear IsRouteLeft or IsRouteRight. The trouble lies in the order. The method assigns results, then changes the flags that those results were worked out from, and then corrects some of the results again according to the neighbouring routes. Two of the final values end up wrong as a consequence.

The first wrong value is CanEmptyRoute. It is true when the route runs right to a reservation of ours, or left to a reservation of ours. It is computed before the blocks that clear IsRouteLeft and IsRouteRight, and nothing recomputes it afterwards. If one of those blocks clears the very flag that made CanEmptyRoute true, the property describes a direction that no longer exists.

Take a route with IsRouteLeft and IsRouteRight both set, the left reservation ours, the right one not ours, and no neighbouring routes. Today CanRouteLeft is false, because the route runs right and the right reservation is not ours. CanRouteRight is false as well. CanEmptyRoute becomes true through its left half. The "Update left route" block then sets IsRouteLeft to false, so the route only runs right, and CanEmptyRoute stays true. A second call with the same reservations gives false, which shows that the first answer is simply stale.

The second wrong value is IsEnable. It starts as is_routable, which is taken before the neighbours are considered. When rightRoute runs left, CanRouteRight is withdrawn, and IsEnable is only cleared if the left reservation is not ours. The leftRoute block does the mirror image. Neither block asks whether any direction remains after both withdrawals.

Take a route with no direction set and both reservations ours, where leftRoute has IsRouteRight set and rightRoute has IsRouteLeft set. Today both directions start as allowed, so is_routable and IsEnable are true. The two neighbour blocks then set CanRouteRight and CanRouteLeft to false, but neither clears IsEnable, because both reservations are ours. CanEmptyRoute is false too, since there is no direction to remove. The cell is enabled and offers nothing.

The remedy is to put the steps in their natural order. The conflicting direction is cleared first, then the directions and CanEmptyRoute are computed from the flags that remain, and IsEnable is derived from those results last. Moving only the CanEmptyRoute line below the clearing blocks would fix the first example, but it would leave the second one untouched and keep the interim assignments. I therefore prefer to rewrite the decision as a whole.

Clearing first needs a condition that does not rely on CanRouteLeft, because that value does not exist yet. Expanding the present conditions gives a simple rule. The left flag is cleared exactly when both flags are set, the left reservation is ours and the right one is not. The right flag follows the mirrored rule. So only a route that runs both ways with exactly one reservation of ours is affected. ClearConflictingDirection states that directly, and it keeps the direction that the present code keeps.

Clearing earlier must not alter CanRouteLeft or CanRouteRight. When the left flag is cleared, the route still runs right to a reservation that is not ours, so CanRouteLeft remains false. CanRouteRight is false in any case, because it needs the right reservation to be ours. The mirrored case works the same way. In every other case no flag changes, so the inputs to both expressions are the same as today.

Occupancy by a neighbour becomes part of the direction expressions themselves. is_left_occupied is true when leftRoute exists and runs right, and is_right_occupied is true when rightRoute exists and runs left. Those are the same tests that withdraw a direction today. With them in the expression, CanRouteLeft and CanRouteRight are assigned once. If the setters raise change notifications, which is probable for view models, bindings no longer see a direction offered and then withdrawn within one call.

For IsEnable, I start from whether the cell can do anything at all: take a direction to the left, take one to the right, or be emptied. Including CanEmptyRoute matters. If the cell in the second example has IsRouteLeft set, both directions are still refused, but the user can remove the existing route. That cell is enabled today and should stay enabled, so testing the two directions alone would be too strict.

The neighbour checks then only narrow that value. An existing rightRoute needs the left reservation to be ours, and if it does not run left, it needs the right one as well. An existing leftRoute needs the right reservation, and the left one too if it does not run right. These are the present requirements. Today a free neighbour assigns IsEnable instead of narrowing it, but with both reservations ours is_routable is always true, so assignment and narrowing agree there.

I also want to be sure that the new starting value loses nothing else. If at most one side is occupied, a cell that meets the neighbour requirements and was routable still has an open direction, so it is enabled as before. Only two occupied sides can remove both directions, and then CanEmptyRoute decides. Nothing becomes newly enabled either. Once the conflicting direction is cleared, a route that can be emptied always satisfies the reservation rule for at least one direction, so is_routable would have been true for it as well.

With the new lines, the first example ends with IsRouteLeft false, IsRouteRight true, and CanEmptyRoute and IsEnable both false after a single call. The second example ends with both directions refused, CanEmptyRoute false and IsEnable false. One ordering detail does change: a cleared direction is now written before CanRouteLeft and CanRouteRight are. I should check that no setter or property-changed handler relies on the old sequence, although that seems unlikely.

Tests should pin down both examples and their mirror images, together with the variant of the second example in which the cell already has a direction and stays enabled. A second call on the first example should change nothing, which guards against stale results coming back. The best protection for everything else is a table over the two flags, the two reservations and the three states of each neighbour: absent, free or occupied. It should compare the final values with those of the present rules, and the only accepted differences are the two described here.

@@ -1,7 +1,8 @@
 /*
  * Lookup and route-checking helpers over the chassis layout. Columns are found by type and by a
  * name equal to their number, and rows by Index. UpdateRoute uses these lookups to decide which
- * directions a route cell may take and whether it is enabled.
+ * directions a route cell may take, whether it can be emptied and whether it is enabled. All of
+ * these follow from the directions the cell is left with once a conflicting one is cleared.
  */
 using System.Linq;
 
@@ -54,6 +55,22 @@
             return model;
         }
 
+        private static void ClearConflictingDirection(RouteRowViewModel route)
+        {
+            // Only a route that runs both ways can conflict. If exactly one of its reservations is
+            // ours, the direction towards that reservation is cleared and the other one is kept.
+            if (!route.IsRouteLeft || !route.IsRouteRight) return;
+
+            if (route.IsLeftReservationDefault && !route.IsRightReservationDefault)
+            {
+                route.IsRouteLeft = false;
+            }
+            else if (route.IsRightReservationDefault && !route.IsLeftReservationDefault)
+            {
+                route.IsRouteRight = false;
+            }
+        }
+
         public static void UpdateRoute(this TriggerColumnViewModel column, RouteRowViewModel route)
         {
             // A route in column N sits between segment N on its left and segment N + 1 on its
@@ -67,65 +84,43 @@
             route.IsLeftReservationDefault = leftReservation != null && leftReservation.IsDefaultReserver;
             route.IsRightReservationDefault = rightReservation != null && rightReservation.IsDefaultReserver;
 
+            // Clear a conflicting direction first, so that every result below is worked out from the
+            // directions the route ends up with.
+            ClearConflictingDirection(route);
+
+            // A side is occupied when the neighbouring route on that side already runs towards us.
+            bool is_left_occupied = leftRoute != null && leftRoute.IsRouteRight;
+            bool is_right_occupied = rightRoute != null && rightRoute.IsRouteLeft;
+
             // A direction is allowed only if the reservation on that side is ours and the route
             // does not already run to another owner's reservation on the other side. For example,
             // with the left reservation ours, the right one held elsewhere and IsRouteRight set,
             // CanRouteLeft is false.
-            route.CanRouteLeft = (leftReservation != null && leftReservation.IsDefaultReserver) && (!route.IsRouteRight || route.IsRightReservationDefault);
-            route.CanRouteRight =  (rightReservation != null && rightReservation.IsDefaultReserver) && (!route.IsRouteLeft || route.IsLeftReservationDefault);
+            // A side that a neighbour occupies is never allowed.
+            route.CanRouteLeft = !is_left_occupied && route.IsLeftReservationDefault && (!route.IsRouteRight || route.IsRightReservationDefault);
+            route.CanRouteRight = !is_right_occupied && route.IsRightReservationDefault && (!route.IsRouteLeft || route.IsLeftReservationDefault);
 
             route.CanEmptyRoute = (route.IsRouteRight && route.IsRightReservationDefault) || (route.IsRouteLeft && route.IsLeftReservationDefault);
 
-            bool is_routable = route.CanRouteLeft || route.CanRouteRight;
-
-            // Update left route
-            if (!route.CanRouteLeft && route.IsRouteLeft && leftReservation != null && leftReservation.IsDefaultReserver)
-            {
-                route.IsRouteLeft = false;
-            }
-
-            // Update right route
-            if (!route.CanRouteRight && route.IsRouteRight && rightReservation != null && rightReservation.IsDefaultReserver)
-            {
-                route.IsRouteRight = false;
-            }
-            
-            route.IsEnable = is_routable;
+            // A cell that can neither take a direction nor be emptied offers nothing, so it is not
+            // enabled. The neighbour checks below can only narrow this further.
+            bool is_enable = route.CanRouteLeft || route.CanRouteRight || route.CanEmptyRoute;
 
             // Check if right route is occupied, disable if not the same
             if (rightRoute != null)
             {
-                if (rightRoute.IsRouteLeft)
-                {
-                    route.CanRouteRight = false;
-                    if (!route.IsLeftReservationDefault)
-                    {
-                        route.IsEnable = false;
-                    }
-                }
-                else 
-                {
-                    route.IsEnable = route.IsLeftReservationDefault && route.IsRightReservationDefault;
-                }
-
+                // If it is occupied, the left reservation must be ours. If it is free, both must be.
+                is_enable = is_enable && route.IsLeftReservationDefault && (is_right_occupied || route.IsRightReservationDefault);
             }
 
             // Check if left route is occupied, disable if not the same
             if (leftRoute != null)
             {
-                if (leftRoute.IsRouteRight)
-                {
-                    route.CanRouteLeft = false;
-                    if (!route.IsRightReservationDefault)
-                    {
-                        route.IsEnable = false;
-                    }
-                }
-                else 
-                {
-                    route.IsEnable = route.IsLeftReservationDefault && route.IsRightReservationDefault;
-                }
+                // If it is occupied, the right reservation must be ours. If it is free, both must be.
+                is_enable = is_enable && route.IsRightReservationDefault && (is_left_occupied || route.IsLeftReservationDefault);
             }
+
+            route.IsEnable = is_enable;
         }
     }
 }
